The mode picker only works when the toggle grid is pre-built with at least four correctly shaped children. With fewer, Start throws before the Play, ad and purchase buttons are wired, and the assigned toggle prefab is never used. Any extra grid children keep showing as buttons that do nothing. The picker should build whatever toggles are missing from the prefab and take the number of modes from the mode table, not a literal 4. It should hide leftover children and keep working with the toggles it has when neither grid nor prefab can supply one. A selection request for an id with no toggle should be ignored instead of throwing.

Today InitToggle walks a fixed range of 0 to 3 and calls toggleGridTrans.GetChild(i) for each index. It then looks up "Text" and "CheckMark" by name and reads the Button component without checking any of them. The picker therefore rests entirely on how the grid was laid out in the scene. If the grid has three children, GetChild(3) throws on the fourth pass, and because InitToggle runs first in Start, neither InitToggleCheckMark nor InitUIEvent ever runs. The panel then has no preselected mode, no lock text, and no listeners on playBtn, watchAdBtn or purchaseBtn.

The serialized togglePrefabObj field sits right beside toggleGridTrans, yet nothing in the class reads it. It is the natural source for missing toggles. The component is also added at runtime with AddComponent in at least one scene, so a grid that was never filled by hand is a realistic setup and not a corner case.

The literal 4 appears in three loops: InitToggle, InitToggleCheckMark and SelectMode. The real authority for how many modes exist is the label table. modeName and modeName1 both have four entries and are indexed by mode id. I will read the count from modeName.Length through a small private property and drive the toggle-building loop from it. modeName1 has to stay the same length, and the comment on the tables will say so.

purchasableId is a different matter. It has only three entries because mode 3 is never lockable, and the purchase path indexes it directly. I leave that table, UnLockModeByPurchase, UnlockSuccess and ModeUnlocked exactly as they are. The property's comment must therefore not claim that every per-mode table shares its length.

Missing toggles come from a helper that returns the existing child at that index if there is one. Otherwise it instantiates togglePrefabObj under toggleGridTrans with instantiateInWorldSpace false, so the grid layout positions it. It names the clone after the prefab plus the index and activates it. Because the loop fills ids in order, a clone created for id i always lands at sibling index i, so child order and mode id stay aligned. If the grid is short and no prefab is assigned, the helper logs a warning and returns null.

InitToggle then stops at that id instead of skipping it. Skipping would leave a gap, so toggleCheckmarkObj[i] would no longer be the checkmark for mode i, and SelectMode would light up the wrong toggle. Stopping keeps the list a clean prefix of mode ids. I apply the same rule when a reused child or a clone lacks "Text", "CheckMark" or a Button. The loop warns and stops rather than throwing a NullReferenceException halfway through Start.

Children beyond the mode count get their own loop. Today they keep whatever label the scene gave them, have no listener, and stay visible as dead buttons. Hiding them with SetActive(false) is a visible change, but it only touches children that never had a mode id. One thing still to check: if a scene keeps its template toggle inside the grid, it is probably the last child and would simply be hidden. If it sat among the first four, it would be reused as a real toggle, which the current code already does too.

InitToggleCheckMark keeps its intent: preselect the first locked mode so its unlock offer shows, and fall back to mode 0 when everything reachable is unlocked. It now loops only up to toggleCheckmarkObj.Count - 1. A mode without a toggle cannot be shown, so it should not be preselected. The fallback fires on the last reachable index instead of on a hard-coded 3. With all four toggles built this is the same condition as before, because mode 3 always reports unlocked. With no toggles at all the loop does not run and nothing is selected, which is the least surprising result for an empty grid.

SelectMode is public, so it gets an explicit range check against toggleCheckmarkObj.Count. An id outside that range returns early and leaves chooseModeId and the lock panel untouched. Today SelectMode(5) clears all four checkmarks and then throws an ArgumentOutOfRangeException from the list indexer. It cannot reach ShowModeContent, which would throw on modeName1 anyway. Returning quietly is the one caller-visible change in behaviour for bad ids, and I state it in the task. The clearing loop uses the list's count, so the "exactly one checkmark" promise holds whatever the number of toggles is.

I considered two alternatives and rejected them. One is to keep the literal 4 and only fall back to the prefab when a child is missing. That fixes the crash but leaves three places to keep in sync with the tables. The other is to always destroy and rebuild the grid from the prefab, which would throw away any hand-tuned layout in existing scenes. Reusing existing children first and creating only what is missing keeps current scenes pixel-identical while making a bare grid work.

Example one: the grid has three children, the prefab is assigned, and every lockable flag is true. The current code throws at GetChild(3), and the Play button is never wired. The new code reuses three children and instantiates a fourth labelled "Motor \nCareer" at font size 18. It adds four checkmarks and four listeners. InitToggleCheckMark finds nothing locked up to index 3 and falls back to SelectMode(0), so the panel reads "ATV Challenge Mode Unlocked", and InitUIEvent runs.

Example two: the grid has three children and no prefab. Mode 0 is unlocked and mode 1 is locked. Today this throws again. The new code warns once for mode 3, keeps three toggles, and preselects mode 1 with "Unlock ATV Career Mode Now?" shown. Any call to SelectMode(3) is ignored. With a grid of six well-formed children, the first four behave exactly as they do today and children 4 and 5 are hidden.

The comment in Start stays essentially true, but I reword it. InitToggle must run first, and InitToggleCheckMark now also takes its range from the list InitToggle fills, not only SelectMode's indexing. The table comment gets reworded as well, so it says that modeName's length sets the mode count and that modeName1 must match it.

A play-mode test should pin down four things. First, a grid with fewer children than modes plus a prefab yields exactly modeName.Length toggles, in id order, each with the right label. Second, a grid with no prefab stops cleanly and preselects among the built toggles only. Third, surplus grid children end up inactive. Fourth, SelectMode with -1 or with the mode count leaves chooseModeId unchanged, while SelectMode with a valid id still leaves exactly one checkmark active. A further case should confirm that a four-child grid produces the same selection and labels as the current code for each combination of the three unlock flags.

@@ -24,9 +24,10 @@
     private Button purchaseBtn;
     private List<GameObject> toggleCheckmarkObj = new List<GameObject>();
     /// <summary>
-    /// modeName, modeName1 and the toggle loop are index-aligned, so entry i in each refers to the
-    /// same mode id. The "\n" labels are for toggles and the one-line names are for lock panel
-    /// text.
+    /// modeName, modeName1 and the toggles are index-aligned, so entry i in each refers to the
+    /// same mode id. modeName's length sets how many modes the picker offers, and modeName1 must
+    /// have the same length. The "\n" labels are for toggles and the one-line names are for lock
+    /// panel text.
     /// </summary>
     private string[] modeName = new string[] { "ATV \nChallenge", "ATV \nCareer", "Motor \nChallenge","Motor \nCareer" };
     private string[] modeName1 = new string[] { "ATV Challenge", "ATV Career", "Motor Challenge", "Motor Career" };
@@ -36,11 +37,19 @@
     private string[] purchasableId = new string[] { "8atvchallenge_1.99", "8atvcareer_1.99", "8motochallenge_1.99" };
     private int chooseModeId = 0;
 
+    /// <summary>
+    /// Number of selectable modes, taken from the toggle label table rather than a literal.
+    /// </summary>
+    private int ModeCount
+    {
+        get { return modeName.Length; }
+    }
+
     // Use this for initialization
     void Start ()
     {
-        // InitToggle must run first because it fills toggleCheckmarkObj, which SelectMode indexes
-        // during InitToggleCheckMark.
+        // InitToggle must run first because it fills toggleCheckmarkObj, whose count bounds both
+        // InitToggleCheckMark and the SelectMode calls it makes.
         InitToggle();
         InitToggleCheckMark();
         InitUIEvent();
@@ -49,36 +58,80 @@
     private void InitToggle()
     {
         toggleCheckmarkObj.Clear();
-        // Expects toggleGridTrans to have at least four children, each with a Button and "Text"
-        // and "CheckMark" children.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject toggle = toggleGridTrans.GetChild(i).gameObject;
-            toggle.transform.Find("Text").GetComponent<Text>().text = modeName[i];
-            toggle.transform.Find("Text").GetComponent<Text>().fontSize = 18;
-            GameObject checkmark = toggle.transform.Find("CheckMark").gameObject;
-            toggleCheckmarkObj.Add(checkmark);
+        // Reuses the toggles already placed under toggleGridTrans and builds any missing ones from
+        // togglePrefabObj. Each toggle needs a Button and "Text" and "CheckMark" children.
+        for (int i = 0; i < ModeCount; i++)
+        {
+            GameObject toggle = GetOrCreateToggle(i);
+            if (toggle == null)
+            {
+                // Later ids cannot be built either, so stop here and keep toggleCheckmarkObj
+                // aligned with mode ids.
+                break;
+            }
+            Transform textTrans = toggle.transform.Find("Text");
+            Transform checkmarkTrans = toggle.transform.Find("CheckMark");
+            Button button = toggle.GetComponent<Button>();
+            if (textTrans == null || checkmarkTrans == null || button == null)
+            {
+                Debug.LogWarning(string.Format("ChooseGameMode: toggle {0} lacks Text, CheckMark or Button.", i));
+                break;
+            }
+            Text label = textTrans.GetComponent<Text>();
+            label.text = modeName[i];
+            label.fontSize = 18;
+            toggleCheckmarkObj.Add(checkmarkTrans.gameObject);
 
             // Copy to a local so each listener captures its own index. A for-loop variable is
-            // shared, so capturing i would hand every button 4.
+            // shared, so capturing i would hand every button ModeCount.
             int index = i;
-            toggle.GetComponent<Button>().onClick.AddListener(() => { SelectMode(index); });
-        }
+            button.onClick.AddListener(() => { SelectMode(index); });
+        }
+        // Children beyond the mode table have no mode id to select, so they are hidden instead of
+        // left as buttons that do nothing.
+        for (int i = ModeCount; i < toggleGridTrans.childCount; i++)
+        {
+            toggleGridTrans.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid child for the given mode id, instantiating togglePrefabObj under the grid
+    /// when it has too few children. Returns null when neither is available.
+    /// </summary>
+    private GameObject GetOrCreateToggle(int index)
+    {
+        if (index < toggleGridTrans.childCount)
+        {
+            return toggleGridTrans.GetChild(index).gameObject;
+        }
+        if (togglePrefabObj == null)
+        {
+            Debug.LogWarning(string.Format("ChooseGameMode: no toggle for mode {0} and no toggle prefab.", index));
+            return null;
+        }
+        // Ids are filled in order, so the new child lands at sibling index == mode id.
+        GameObject toggle = Instantiate(togglePrefabObj, toggleGridTrans, false);
+        toggle.name = togglePrefabObj.name + index;
+        toggle.SetActive(true);
+        return toggle;
     }
 
     private void InitToggleCheckMark()
     {
-        // Preselects the first locked mode so its unlock offer shows. Mode 3 always counts as
-        // unlocked, so the i == 3 branch is reached only when 0..2 are unlocked, and then it falls
-        // back to mode 0.
-        for (int i = 0; i < 4; i++)
+        // Preselects the first locked mode that has a toggle so its unlock offer shows. Mode 3
+        // always counts as unlocked, so the last-toggle branch is reached only when every earlier
+        // toggle's mode is unlocked, and then it falls back to mode 0. With no toggles nothing is
+        // selected.
+        int lastIndex = toggleCheckmarkObj.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
         {
             if(!ModeUnlocked(i))
             {
                 SelectMode(i);
                 break;
             }
-            else if(i == 3)
+            else if(i == lastIndex)
             {
                 SelectMode(0);
             }
@@ -163,9 +216,14 @@
 
     public void SelectMode(int index)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // Clears all four checkmarks so exactly one stays visible.
+        // Ids without a toggle cannot be shown, so they leave the current choice as it is.
+        if (index < 0 || index >= toggleCheckmarkObj.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < toggleCheckmarkObj.Count; i++)
+        {
+            // Clears every checkmark so exactly one stays visible.
             toggleCheckmarkObj[i].SetActive(false);
         }
         toggleCheckmarkObj[index].SetActive(true);
